In the nested view of the material dialog, an assembly shows up as a branch as soon as it contains any sub-assembly, even when no content center part exists anywhere below it. Large assemblies therefore fill the tree with folders that expand into nothing, and the comment in the tree builder claims empty branches are hidden when they are not. The tree should show only assemblies that lead to at least one content center part. The old behaviour should stay available for callers that want it, and existing calls should get the cleaned-up tree without changes.

Right now CreateSortedTree decides whether an assembly gets its own node from a shallow test: ContentCenterFiles.Count > 0 || ChildAssemblies.Count > 0. Only the assembly's own lists are checked. An assembly whose only contents are sub-assemblies passes the test because ChildAssemblies is not empty. That holds even when none of those sub-assemblies, at any depth, holds a content center part. In hierarchical mode its AssemblyNode goes under cRoot and stays empty. The comment above the test says empty branches do not appear, and that is only true for the leaf case.

Take a root R with two children. A holds only a sub-assembly B, and B has no parts of interest. C holds two content center files. In hierarchical mode today, R's node has type Root and is not added. A passes the test because it has one child, so its node goes under cRoot. B fails the test and adds nothing. C passes and gets its node with the two part nodes. The user sees A as an expandable entry with nothing below it. What is wanted is that only C appears.

The fix needs a number that covers the whole subtree, not just one level. I plan a read-only property, TotalContentCenterFileCount. It counts this level's ContentCenterFiles whose Type is NodeType.ContentCenterFile and adds the same property of every child assembly. It uses the same filter as the Where clause at the end of CreateSortedTree, so the count matches what would actually be attached to the tree. A node of another type is not counted, because it would never be placed.

I also thought about computing the count once inside Read and storing it, since Read is where the lists are filled. Two things speak against that. A stored value could drift from the lists if a node's type changes later. It would also add another unset state before Read runs, and ID already has one. Computing on demand from the lists keeps it correct at any time. The cost is a repeated walk, because each level in CreateSortedTree asks again for its own subtree. For trees of the size an assembly dialog shows, that cost is small.

The check itself goes behind a new optional parameter, bSkipEmptyBranches, which defaults to true. The existing call passes only cRoot and bIsHierarchical, so it compiles unchanged and gets the pruned tree, which is what the task asks for. A caller that wants the old shallow rule can pass false. The recursive call must pass the flag on, otherwise children would silently return to the default. The old test stays word for word in the false branch, so that mode behaves exactly as today.

Flat mode needs a check too. There usedNode stays cRoot, and the condition only decides whether to recurse into the children. A child without content would add an empty range to cRoot anyway, so skipping it changes nothing visible. With the example above, the two part nodes of C end up directly under cRoot both before and after. The only difference is that B is no longer visited.

For a tree with a null document, Read returns early and leaves AssemblyNode null and both lists empty. The count is then 0 and the condition stays false, so AssemblyNode.Type is never dereferenced. That matches today, where both counts are also 0. Child assemblies are only built when the definition's document is not null, so they always get an AssemblyNode through Read. The part nodes are added after the if block via tc.AddRange, which is not touched. With a count of zero, filterOne is empty and that call adds nothing.

The return value stays cRoot in every mode, so the caller that returns the result of CreateSortedTree sees no difference there. SaveCheckings and ResetCheckings walk the lists, not the treeview, so hiding a branch does not change what is saved or restored. No checking state is lost, because the hidden branches contain no content center nodes whose state could be lost.

Two comments must change to stay true. The one above the condition is rewritten to describe both modes, including that the old rule still lets an assembly with only empty sub-assemblies through. The file header gets a sentence saying that CreateSortedTree leaves out assemblies without content center parts by default. The new parameter also gets its param tag next to bIsHierarchical.

A test should build the R, A, B, C shape and check several things. In hierarchical mode with the default, cRoot should hold exactly one child node, C's, with two nodes under it. With bSkipEmptyBranches false, cRoot should hold A's node as well, with no children, which is today's output. In flat mode the result should be two part nodes under cRoot in either setting. A fourth case should put a content center file only in B. Then A must appear after all, with B nested inside it. That proves the count reaches through more than one level.

@@ -3,7 +3,8 @@
  * occurrences recursively. Sub-assemblies become child wrappers, and content center part
  * occurrences become nodes. Read must run first: it numbers each assembly depth-first, creates its
  * tree node and fills the lists. CreateSortedTree, SaveCheckings and ResetCheckings only walk
- * those lists. CreateSortedTree attaches the nodes to a treeview, nested or flat, and the checking
+ * those lists. CreateSortedTree attaches the nodes to a treeview, nested or flat, and by default
+ * leaves out assemblies that have no content center part anywhere below them. The checking
  * methods pass one shared name-to-checked dictionary down through every level.
  */
 using System;
@@ -34,6 +35,22 @@
 
         public List<ZALTEROAssemblyDocument> ChildAssemblies { get; private set; }
         public List<ZALTEROContentCenterNode> ContentCenterFiles { get; private set; }
+
+        /// <summary>
+        /// Number of content center files in this assembly and in all assemblies below it. Only
+        /// nodes of type ContentCenterFile are counted, the same filter CreateSortedTree applies
+        /// when it attaches the nodes. It is computed from the lists on every call, so it is only
+        /// meaningful after Read has filled them.
+        /// </summary>
+        public int TotalContentCenterFileCount {
+            get {
+                int iCount = ContentCenterFiles.Count(m => m.Type == NodeType.ContentCenterFile);
+                foreach (ZALTEROAssemblyDocument cAD in ChildAssemblies) {
+                    iCount += cAD.TotalContentCenterFileCount;
+                }
+                return iCount;
+            }
+        }
 
         /// <summary>
         /// With no occurrence (the root case) FullName is the document's display name, otherwise
@@ -139,16 +156,25 @@
         /// </summary>
         /// <param name="cRoot">the Top Level Treeview element</param>
         /// <param name="bIsHierarchical">nest the assemblies or list all files flat</param>
-        internal ZALTERONode CreateSortedTree(ZALTERONode cRoot, bool bIsHierarchical) {
+        /// <param name="bSkipEmptyBranches">leave out assemblies without any content center file
+        /// below them; with false only assemblies that have neither files nor child assemblies
+        /// are left out</param>
+        internal ZALTERONode CreateSortedTree(ZALTERONode cRoot, bool bIsHierarchical, bool bSkipEmptyBranches = true) {
 
             // Target for this level's content center nodes. In flat mode it is cRoot, so every
             // level adds straight under the top element. In hierarchical mode it is this
             // assembly's node.
             ZALTERONode usedNode = cRoot;
 
-            // An assembly with neither content center files nor child assemblies adds no node, so
-            // empty branches do not appear.
-            if (ContentCenterFiles.Count > 0 || ChildAssemblies.Count > 0) {
+            // When skipping empty branches, an assembly adds a node only if a content center file
+            // lies somewhere below it, so empty branches do not appear even when the assembly
+            // holds sub-assemblies. Without skipping, an assembly with neither content center
+            // files nor child assemblies adds no node, but one with only empty sub-assemblies
+            // still does.
+            bool bHasContent = bSkipEmptyBranches ?
+                TotalContentCenterFileCount > 0 :
+                (ContentCenterFiles.Count > 0 || ChildAssemblies.Count > 0);
+            if (bHasContent) {
                 if (this.AssemblyNode.Type != NodeType.Root && bIsHierarchical)
                     cRoot.Nodes.Add(this.AssemblyNode);
                 if (bIsHierarchical)
@@ -156,7 +182,7 @@
 
                 //Now work on AssemblyOccurrences
                 foreach (ZALTEROAssemblyDocument doc in ChildAssemblies) {
-                    doc.CreateSortedTree(usedNode, bIsHierarchical);
+                    doc.CreateSortedTree(usedNode, bIsHierarchical, bSkipEmptyBranches);
                 }
             }
 
